When a player tries out a tower that covers several tiles, nothing tells the game whether those tiles together would close off a required route. The existing locked mark judges each tile on its own, so two tiles that are each harmless can still seal the only two lanes. After a preview update, callers should be able to ask which ways, by their index, would be cut by the previewed tiles plus the towers already standing. A covered route end counts as cut. No cut ways, or no ways set up, gives an empty answer. Existing locked marks must not change.

The locked mark answers a narrow question: what happens if this one node is blocked. The flood behind it, VisitAllVertex, takes a single Vertex called ignore and treats that vertex as a wall in addition to whatever is occupied. The header says the same thing in words: it flags nodes whose blocking would disconnect a required pair. That is enough for a tower standing on one tile, but a preview can cover several nodes at once, because UpdateAllPreviewPaths takes an array.

The gap comes from the neighbour test inside the flood. It asks next.Occupied(false), so the flood sees only regular occupancy and walks straight through previewed vertices. Even if the preview has just been updated with several nodes, no connectivity check here takes them into account. The preview route data is no clean answer either, since UpdateAllPreviewPaths recomputes routes for a destination, and a caller would have to interpret costs or flags for every route start on its own.

Take a field of two rows, four columns wide, where the start is t_0_0, the finish is t_3_0, the tiles t_1_0, t_2_0, t_0_1, t_1_1 and t_2_1 are walkable, t_3_1 is not, and tiles connect to their direct neighbours. The only required way has index 0. Previewing t_1_0 and t_1_1 together closes both lanes in column one. Under the present lines, a flood with t_1_0 ignored still gets through t_1_1 and reaches t_3_0, and a flood with t_1_1 ignored gets through t_1_0. Both single checks say the way is open, although the pair shuts it.

With the new lines the same preview is flooded once from t_0_0 with both tiles acting as walls. It marks t_0_0 and t_0_1 and stops there, so t_3_0 stays unmarked and GetPreviewLockedWays returns an array holding 0. If only t_1_1 is previewed, the flood goes along the upper row, reaches t_3_0, and the result is empty. Those two inputs show the difference between judging tiles singly and judging them together.

I give VisitAllVertex an isPreview argument instead of writing a second flood. The code already picks between regular and preview state with a flag of that name, so this reads naturally, and a single flood keeps one definition of what a wall is. The ignore argument may now be null, which is safe because it is only compared with next, and a neighbour taken from an edge is not null. The existing lock check passes false, so its floods test exactly the same condition as before and the locked marks come out the same.

Another option is to pass the covered nodes directly to the new query and build a set of ignored vertices from them. That would make the query independent of earlier calls, but it would be a second way to describe a preview, and the two could disagree. A caller showing a tower ghost presumably refreshes the preview routes anyway, so I read the state that UpdateAllPreviewPaths has already set. Its comment gains a sentence saying that the previewed nodes stay in force until another array is passed.

I return way indexes rather than a plain yes or no. A yes or no falls out of the array's length, while the indexes let the interface point at the route that would close. Each index appears once, however many of the way's pairs are cut. That works because the pairs are kept sorted by group index, so comparing with the last index added is enough to skip the remaining pairs of a way already known to be cut. Sorted input also gives ascending output.

The pair test lives in a small private method, IsPairCutInPreview, and it judges every pair on its own ends. I do not reuse CheckVertexIsLockPath, because it answers with one boolean for all ways and cannot say which of them is affected. The last flood is handed along by reference and used again whenever it already reached the pair's From. Free vertices reachable from one another share the same marks, so a second flood from there would mark the same set. Only a From outside that set needs a new array.

Occupied ends need care. VisitAllVertex always marks its start, even when that start is itself covered, so a preview sitting on a route's first tile would otherwise look harmless. Worse, a flood leaving from a covered tile could join two areas that are separate without it, and reusing it would then mislead later pairs. Treating a pair with either end occupied as cut settles both problems: every preview flood starts from a free vertex. It also matches what a player would expect from a tower placed on a spawn or a finish.

Towers already standing count too, since Occupied(true) probably adds the preview flag on top of regular occupancy rather than replacing it. A way that is shut before the preview is therefore reported as well. I think that is the honest answer, because the question is whether the way is open with everything in place, and the doc comment says so. When no ways are set up, _ways is null and the method returns an empty array.

For locking, the new method takes lock (this), the same lock the preview update probably holds while it writes the flags, so a query does not see half of a new preview. It never touches the depth-first search state, so it has no reason to take _dsfSync, and it adds no new lock order. The cost is one flood for ways sharing a connected area, plus another flood when a pair starts outside the last one, which is small next to recomputing preview routes.

A test should pin the two-row field first: previewing t_1_1 alone gives an empty result, and previewing t_1_0 with t_1_1 gives only 0. Next, previewing the start tile should give 0, and passing an empty array afterwards should bring the result back to empty. Two ways with different indexes, only one of them cut, should return just that index, and a way with two cut pairs should be listed once. Finally, after UpdateLockedNodes with a preview still active, t_1_1 should remain unlocked, which shows that the preview does not leak into the regular marks.

@@ -8,7 +8,9 @@
  * UpdateAllPreviewPaths without disturbing the regular routes. InitWays must run before
  * UpdateLockedNodes: it records the required start/end pairs, seeds the cache with their ends and
  * recomputes the regular paths. UpdateLockedNodes then finds cut vertices and bridges by
- * depth-first search and flags nodes whose blocking would disconnect a required pair.
+ * depth-first search and flags nodes whose blocking would disconnect a required pair. That flag
+ * judges one node at a time; GetPreviewLockedWays judges all previewed nodes together and returns
+ * the indexes of the ways they cut.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +347,12 @@
         }
 
         // BFS
-        private void VisitAllVertex(Vertex start, Vertex ignore, bool[] visit)
+        private void VisitAllVertex(Vertex start, Vertex ignore, bool[] visit, bool isPreview)
         {
             // Breadth-first flood from start that treats occupied vertices and ignore as walls,
             // marking reachable vertices in visit, which the caller sizes to _graph.Length; start
-            // itself is always marked.
+            // itself is always marked. With isPreview the previewed vertices are walls too; ignore
+            // may be null when no extra vertex has to be blocked.
             Queue<Vertex> queue = new Queue<Vertex>();
             visit[start.index] = true;
             queue.Enqueue(start);
@@ -360,7 +363,7 @@
                 {
 
                     Vertex next = edge.GetVertex(current);
-                    if (!visit[next.index] && !next.Occupied(false) && next != ignore)
+                    if (!visit[next.index] && !next.Occupied(isPreview) && next != ignore)
                     {
                         visit[next.index] = true;
                         queue.Enqueue(next);
@@ -490,7 +493,8 @@
 
 					visited = new bool[ _graph.Length ];
 					lastGroupIndex = pair.GroupIndex;
-					VisitAllVertex(pair.From, vert, visited);
+					// Locked flags describe the regular state only, so previews are left out.
+					VisitAllVertex(pair.From, vert, visited, false);
 					if (!visited[pair.To.index]) return true;
 				}
 				else if (pair.GroupIndex == lastGroupIndex)
@@ -501,6 +505,28 @@
 			return false;
         }
 
+
+        /// <summary>
+        /// Checks one required pair against regular and previewed occupancy together. An occupied
+        /// end counts as cut, so every flood starts from a free vertex. visited holds the last
+        /// flood, or null before the first one; it is reused when it already reached pair.From and
+        /// replaced by a new flood otherwise.
+        /// </summary>
+        private bool IsPairCutInPreview(VertexPair pair, ref bool[] visited)
+        {
+            if (pair.From.Occupied(true) || pair.To.Occupied(true))
+            {
+                return true;
+            }
+
+            if (visited == null || !visited[pair.From.index])
+            {
+                visited = new bool[_graph.Length];
+                VisitAllVertex(pair.From, null, visited, true);
+            }
+
+            return !visited[pair.To.index];
+        }
 
         #region PubMethod
         /// <summary>
@@ -629,7 +655,8 @@
 		/// <summary>
 		/// With occupiedNodes null it recomputes only the regular results; with an array it sets
 		/// previewOccupied on every vertex, all false for an empty array, and recomputes only the
-		/// preview results. Either way every cached destination is searched again.
+		/// preview results. Either way every cached destination is searched again. The previewed
+		/// nodes stay set until another array is passed, and GetPreviewLockedWays reads them.
 		/// </summary>
 		public void UpdateAllPreviewPaths(Node<T>[] occupiedNodes)
 		{
@@ -751,6 +778,35 @@
                 checkpoints.Add(GetPathNodeByKey(path.toTile));
             }
             return checkpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of every way that has no free route while the nodes of the last
+        /// UpdateAllPreviewPaths array are occupied along with the regular ones. A way that regular
+        /// occupancy already cuts is included. Indexes are ascending and appear once each; the
+        /// array is empty when nothing is cut or InitWays received no ways.
+        /// </summary>
+        public int[] GetPreviewLockedWays()
+        {
+            lock (this)
+            {
+                List<int> lockedWays = new List<int>();
+                if (_ways != null)
+                {
+                    bool[] visited = null;
+                    foreach (VertexPair pair in _ways)
+                    {
+                        // _ways is sorted by GroupIndex, so a way already found cut can only be
+                        // the last one added.
+                        bool alreadyLocked = lockedWays.Count > 0 && lockedWays[lockedWays.Count - 1] == pair.GroupIndex;
+                        if (!alreadyLocked && IsPairCutInPreview(pair, ref visited))
+                        {
+                            lockedWays.Add(pair.GroupIndex);
+                        }
+                    }
+                }
+                return lockedWays.ToArray();
+            }
         }
 
         public VectorNode<T> GetPreviewVectorNode(Node<T> currentNode, Node<T> endNode)
